The automate text for a device always lists every scheduled automate, so a view concerned only with what runs at night also shows the day schedules, and the reader has to sort them by the wording at the end of each line. Callers should be able to ask for just the automates that run by day or just those that run by night. Automates tied to neither period belong in both, and the push heartbeat stays regardless. The check for whether there is anything to show must accept the same choice and agree with the text. Callers that state no period keep today's results.

GetAutomateString loops over everything in device.Automates and writes an entry for each one. The only trace of the schedule's period is a suffix, which the code adds when automate.PeriodOfDay is Day or Night. A caller that cares about one half of the day therefore receives the whole list as one finished, localized string. It would have to pick lines out of that string by matching translated words, which is fragile.

CanShowAutomateString has the matching limitation. It returns true as soon as device.Automates holds any entry at all, and its comment explains why: the text method writes a line for every entry. If I narrow only the text, that explanation stops being true, and a caller could be told there is something to show and then receive an empty string. The two methods have to learn about the period together.

I want the choice to be an optional last parameter on both methods, a nullable PeriodOfDay that defaults to null. The enum already exists and the loop already compares against its Day and Night values, so a new type for the same idea would be redundant. The existing calls I know of, in the translator tests, pass just a device, so they still compile and reach the unfiltered path. Compiled callers need a rebuild, which probably happens anyway since this all belongs to one program.

The alternative is to let callers filter device.Automates before calling. Both methods take the whole Device, though, so a caller would have to alter or copy the device just to get a shorter text, which is a poor trade for a display concern. Returning a list of lines instead of a string would also help, but it changes what every present caller receives. Filtering inside the loop is the smallest step that leaves the shape of the result alone.

The rule for what belongs to a period needs care. The obvious test, keeping an automate only when its period equals the one asked for, is wrong for entries that are neither Day nor Night. The suffix comment says such values add nothing to the line, so today they read as schedules without restriction, and they probably run around the clock. Hiding them from a night view would leave out work that does happen at night. So I exclude only the opposite period: a request for Day drops Night entries, a request for Night drops Day entries, and everything else passes.

That rule goes into one small private helper, RunsDuring, used by both public methods. Two hand-written copies of the condition could drift apart, and the value of the check lies in its agreement with the text. The helper takes the automate's period as a nullable value and not the automate itself, so it depends on nothing beyond the enum. With no period requested, or with some value other than Day and Night, it returns true for everything, so an unusual argument shows too much instead of silently hiding schedules.

Take a device with three automates in this order: one set to Night, one set to Day and one set to neither, and no heartbeat. Under the present code the check is true and the text has three lines. Without a period argument that remains so. With Day requested, the text has two lines, the Day entry and then the unrestricted one. With Night requested, it also has two, the Night entry and then the unrestricted one. The relative order is that of device.Automates in every case.

Now take a device whose only automate is set to Night, again without a heartbeat. Today the check returns true and the text is that one line. If Day is requested, the check finds no qualifying entry, moves on to the heartbeat condition and returns false, while the loop skips the entry and the text is empty. A caller that asks the check first with the same period never has to display a blank result. A null device still gives false from one method and null from the other, whatever the period.

Skipping entries could easily leave stray line breaks, so the position of the skip matters. The separator is written only when sb.Length is above zero, meaning some text already exists. If I skip before that test, an omitted first entry leaves the builder empty and the next entry starts without a leading newline. An omitted entry in the middle or at the end adds nothing either. The separator needs no new logic, only a comment that speaks of the entries shown.

I considered dropping the Day or Night suffix when a period is requested, since it looks redundant there. It is not: in a Day view the suffix is what separates an automate limited to the day from one that is unrestricted. Keeping it also means a given automate reads identically in the full and the narrowed text, and the period decides only whether a line appears. I'll record that beside the suffix code, because it is the sort of thing someone may later be tempted to tidy away.

The push heartbeat is a separate matter. Its condition looks at the device being a CommDevice with push connectivity and push options, with no period anywhere in it, so there is nothing to filter by. It stays in the text for either request, and the check keeps counting it. A push device with a heartbeat and only a Night automate therefore still returns true for Day, and its text is the heartbeat line alone. The parameter documentation has to say so, or a caller may read that line as a filtering mistake.

The tests should pin the three-automate device for no period, Day and Night, comparing complete strings so that a stray newline fails. The Night-only device should assert both the false check and the empty text for Day, and the same device with a push heartbeat should assert true and a single line. Each case should call both methods with the same period, because that agreement is what callers rely on. The assertions that pass only a device should keep passing as they stand.

@@ -3,9 +3,10 @@
  * schedules with the push heartbeat, pending push command flags, alarm settings, workflow states,
  * bearings in quadrant or azimuth notation, and what a traffic light controller is showing. The
  * methods share no state and can be called in any order, and where a method lists several entries
- * it puts a newline between them, with none at the end. CanShowAutomateString uses the same
- * conditions under which GetAutomateString writes content, so a caller can check first and skip an
- * empty result.
+ * it puts a newline between them, with none at the end. The automate text can be narrowed to what
+ * runs by day or by night. CanShowAutomateString uses the same conditions under which
+ * GetAutomateString writes content, so a caller that gives both the same period can check first
+ * and skip an empty result.
  */
 using System.Text;
 using BelteDex.JamLogic.Model.AlarmSettings;
@@ -24,8 +25,12 @@
     /// Determines if its possible to show an automate informative string.
     /// </summary>
     /// <param name="device">The device.</param>
+    /// <param name="period">
+    /// The period of day to consider, Day or Night; null considers every automate. The push
+    /// heartbeat has no period and is always considered.
+    /// </param>
     /// <returns>True if its possible; false otherwise.</returns>
-    public static bool CanShowAutomateString(Device device)
+    public static bool CanShowAutomateString(Device device, PeriodOfDay? period = null)
     {
         // A null device yields false, in line with GetAutomateString returning null for it.
         if (device == null)
@@ -33,9 +38,10 @@
             return false;
         }
 
-        // Any automate entry at all is enough, because GetAutomateString writes a line for every
-        // entry, including task types it does not list.
-        if (device.Automates?.Any() == true)
+        // One automate that runs during the period is enough, because GetAutomateString writes a
+        // line for every such entry, including task types it does not list. Without a period, any
+        // entry at all qualifies.
+        if (device.Automates?.Any(automate => RunsDuring(automate.PeriodOfDay, period)) == true)
         {
             return true;
         }
@@ -64,10 +70,15 @@
     /// Get's the string representing the automates of a device.
     /// </summary>
     /// <param name="device">The device.</param>
+    /// <param name="period">
+    /// The period of day to list, Day or Night; null lists every automate. Automates bound to
+    /// neither period are listed for both, and the push heartbeat is always listed.
+    /// </param>
     /// <returns>An informative string about the automates of the device.</returns>
-    public static string GetAutomateString(Device device)
-    {
-        // A null device gives null, while a device with nothing to report gives an empty string.
+    public static string GetAutomateString(Device device, PeriodOfDay? period = null)
+    {
+        // A null device gives null, while a device with nothing to report for the period gives an
+        // empty string.
         if (device == null)
         {
             return null;
@@ -79,8 +90,14 @@
         {
             foreach (var automate in device.Automates)
             {
-                // The separator is written before every entry except the first, so the text never
-                // ends with a newline.
+                // Skipping comes before the separator, so an omitted entry leaves no blank line.
+                if (!RunsDuring(automate.PeriodOfDay, period))
+                {
+                    continue;
+                }
+
+                // The separator is written before every listed entry except the first, so the text
+                // never ends with a newline.
                 if (sb.Length > 0)
                 {
                     sb.Append(Environment.NewLine);
@@ -162,7 +179,8 @@
                 }
 
                 // A period suffix is added only for Day or Night; any other PeriodOfDay value adds
-                // nothing.
+                // nothing. The suffix stays when a single period is listed, because it tells an
+                // automate bound to that period from one that is bound to neither.
                 if (automate.PeriodOfDay == PeriodOfDay.Day)
                 {
                     sb.Append($" {LocalizationResource.PeriodOfDay_Day_Tooltip}");
@@ -176,7 +194,8 @@
         }
 
         // This is the same heartbeat test as in CanShowAutomateString, so the two methods agree on
-        // when a heartbeat line appears.
+        // when a heartbeat line appears. The requested period plays no part in it, because a
+        // heartbeat is not bound to day or night.
         if (device is CommDevice commDevice && commDevice.CommunicationSetting?.Connectivity == ConnectivityType.Push
             && commDevice.PushOptions != null)
         {
@@ -214,6 +233,30 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Determines if an automate runs during the requested period of day.
+    /// </summary>
+    /// <param name="automatePeriod">The period of day set on the automate.</param>
+    /// <param name="period">The requested period; null accepts every automate.</param>
+    /// <returns>True if the automate runs during the period; false otherwise.</returns>
+    private static bool RunsDuring(PeriodOfDay? automatePeriod, PeriodOfDay? period)
+    {
+        // Only an automate bound to the opposite period is rejected. One that is bound to neither
+        // Day nor Night counts for both.
+        if (period == PeriodOfDay.Day)
+        {
+            return automatePeriod != PeriodOfDay.Night;
+        }
+
+        if (period == PeriodOfDay.Night)
+        {
+            return automatePeriod != PeriodOfDay.Day;
+        }
+
+        // No period, or any value other than Day and Night, accepts every automate.
+        return true;
     }
 
     /// <summary>
